In the sharpening preview, the two boxes beside the strength and brightness sliders look editable, but typing in them does nothing: the slider stays put, the image is not refiltered, and the box keeps showing a number that is not in use. A typed whole number should take effect when the user presses Enter or leaves the box: the slider moves to it and the preview is refiltered. Numbers beyond the slider's range should go to the nearest end, and unreadable text should revert to the current value. An exact setting is hard to hit by dragging.

The sharpening preview has two settings that each appear twice, once as a slider and once as a number in a small text box. The traffic between them runs one way only. forceBar_Scroll writes the bar value into forceTBox and lumiBar_Scroll writes lumi into lumiTBox, but forceTBox and lumiTBox are set up with a location, size, tab index and starting text of "0", and no event handler of their own.

A box that accepts typing and then ignores it is worse than a plain label, because it ends up lying. If the user types 30 in the strength box while the slider is at 0, the box reads 30, force is still 50, and the picture still reflects 50. The false number stays until the slider next moves and overwrites it. Nothing on screen says which of the two is in force.

There are two honest ways out: make the boxes read-only, or make them work. Read-only would be a tiny change, but it gives up the one thing a box can do better than a slider, which is hitting an exact value. The strength scale has 51 positions, so landing on a chosen one by dragging takes some care. I make the boxes work.

The first thing to settle is what a typed strength means, since the scale is inverted. Bar 0 means force 50 and bar 50 means force 0, and the box shows the raw bar value. A typed number therefore has to be a bar position, not a force. If I assigned it to force directly, typing 10 would give force 10, while dragging to a displayed 10 gives force 40. The safe route is to move the slider to the typed number and then derive everything from the slider, exactly as a drag does.

That suggests lifting the bodies of the two scroll handlers into readForceBar and readLumiBar, and letting both the scroll handlers and the typed path call them. The inversion then stays written in a single place. This matters because assigning Value on a TrackBar from code raises ValueChanged but not Scroll, so the existing handlers do not run on their own when I move the bar. I could subscribe to ValueChanged instead, but an explicit call is easier to follow and leaves dragging as it is.

The shared work goes into applyTypedValue, which takes a slider and its box. It first compares the text with the bar value; if they agree, there is nothing to apply and it returns false. Otherwise it tries to read a whole number, brings it within the bar's Minimum and Maximum, moves the bar, rereads it, and calls launchFilter only if the bar has really moved. Filtering is the expensive step, so tabbing through the boxes, or typing a value that comes to the same position, must not trigger it.

The range check is not optional. TrackBar throws ArgumentOutOfRangeException when Value is set outside its limits, so an unguarded 80 in the strength box would surface as an exception. Going to the nearest end seems kinder than refusing: someone typing 80 wants as far as it goes. Taking the limits from the control rather than repeating 50 and 5 in the method means they cannot drift apart if a range changes.

Text that is not a whole number, such as "abc", an empty box or "2.5", simply fails int.TryParse. The bar does not move, the filter does not run, and the reread puts the current value back in the box. A number too large for an int fails in the same way and so reverts instead of going to the end of the range; I accept that, as nobody types eleven digits here on purpose. A message box for such a small slip would be more irritating than the slip.

Next comes the moment of applying. Reacting to every keystroke is wrong: on the way to 45 the box holds 4, and each step would cost a filter run. For the brightness box it is worse, since a negative value starts with a lone minus sign, which is unreadable and would be reverted before the digit arrives. So the value counts once the user signals being done, by pressing Enter or by moving focus away. The sliders follow a similar idea already, with the filter running once on mouse release instead of throughout the drag.

Leaving the box is handled by the Leave event of each text box. For Enter I prefer overriding ProcessDialogKey on the form to listening to KeyDown on the boxes. In a single-line TextBox, Enter is treated as a dialog key, and if the form has an accept button it goes there before KeyDown is raised. Whether the base preview form sets one still has to be checked, but the override works either way. It also swallows the key, so there is no beep.

Swallowing Enter carries a risk of its own: if there is a default button, a user with the cursor in a box should still be able to confirm with it. That is why applyTypedValue reports whether the box held something to settle. When it did, Enter is consumed and the form stays where it is; when the text already matches the slider, the key goes on to the base class. A first Enter applies the number and a second one behaves as Enter does today. After applying, I select the text so that the next number replaces it.

Walking through two inputs makes the difference concrete. With the strength slider at 0, typing 30 and pressing Enter currently leaves force at 50 and the bar at 0. With the new code the bar goes to 30, force becomes 20, the box reads 30 and the filter runs once. With brightness at 0, typing 9 currently leaves lumi at 0 under a box that says 9; afterwards the bar and lumi are both 5, the box is corrected to 5, and again there is one run.

Little else is affected. The main form creates this preview with a parameterless constructor and passes it to initPreview, and that call keeps working since the constructor is not involved. The scroll handlers keep their names and their effect. The opening comment lists when each control refilters, so it needs a sentence on the boxes. One side effect to accept is that clicking a check box with a number still pending filters twice, once for the number on leaving the box and once for the channel; the final picture is right.

A test should pin down the inversion first: 30 in the strength box has to give bar 30 and force 20, the same as dragging there. Then 80 should end at 50 and -7 in the brightness box at -5, both with the box rewritten. "abc" should restore the previous number without a filter run, and leaving an untouched box should not filter either. Finally, Enter with a pending number should be consumed, while Enter on a settled box should reach the base class.

@@ -3,7 +3,8 @@
  * choice of colour channels. The inverted force slider sets force, the lumi slider sets lumi, and
  * three check boxes set a 0/1 mask in rgb. launchFilter turns force and lumi into the kernel's
  * centre weight and a divisor, builds a FiltreCustom, and shows the result here and in the parent
- * form. Check boxes refilter at once, while sliders refilter on mouse release.
+ * form. Check boxes refilter at once, while sliders refilter on mouse release. A whole number
+ * typed in a text box moves its slider and refilters, on Enter or when the box is left.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,7 @@
 			this.forceTBox.Size = new System.Drawing.Size(32, 23);
 			this.forceTBox.TabIndex = 4;
 			this.forceTBox.Text = "0";
+			this.forceTBox.Leave += new System.EventHandler(this.forceTBox_Leave);
 			// 
 			// compoLbl
 			// 
@@ -178,6 +180,7 @@
 			this.lumiTBox.Size = new System.Drawing.Size(32, 23);
 			this.lumiTBox.TabIndex = 11;
 			this.lumiTBox.Text = "0";
+			this.lumiTBox.Leave += new System.EventHandler(this.lumiTBox_Leave);
 			// 
 			// lumiBar
 			// 
@@ -224,6 +227,60 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Takes force from its slider and shows the slider's position in the text box.
+		/// </summary>
+		private void readForceBar()
+		{
+			// Bar 0 means force 50 and bar 50 means force 0. The text box shows the raw bar value,
+			// so at bar 10 it reads 10 while force is 40.
+			force = 50 - forceBar.Value;
+			forceTBox.Text = "" + forceBar.Value;
+		}
+
+		/// <summary>
+		/// Takes lumi from its slider and shows it in the text box.
+		/// </summary>
+		private void readLumiBar()
+		{
+			// Brightness correction from -5 to 5. It takes effect only through the divisor on the
+			// next run.
+			lumi = lumiBar.Value;
+			lumiTBox.Text = "" + lumi;
+		}
+
+		/// <summary>
+		/// Moves a slider to the number typed in its text box, and refilters if it has moved. A
+		/// number outside the slider's range goes to the nearest end. Text that is not a whole
+		/// number is replaced by the current value. Returns false when the box already shows the
+		/// slider's value, so that there was nothing to apply.
+		/// </summary>
+		private bool applyTypedValue(TrackBar bar, TextBox box)
+		{
+			if (box.Text == "" + bar.Value)
+				return false;
+
+			int typed;
+			bool moved = false;
+			if (int.TryParse(box.Text, out typed))
+			{
+				// A TrackBar throws when its value is set outside its range.
+				typed = Math.Max(bar.Minimum, Math.Min(bar.Maximum, typed));
+				moved = (typed != bar.Value);
+				bar.Value = typed;
+			}
+
+			// Setting Value from code does not raise Scroll, so the slider is read here.
+			if (bar == forceBar)
+				readForceBar();
+			else
+				readLumiBar();
+
+			if (moved)
+				launchFilter();
+			return true;
+		}
+
 		protected void launchFilter() 
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -263,18 +320,12 @@
 		#region Privates events
 		private void forceBar_Scroll(object sender, System.EventArgs e)
 		{
-			// Bar 0 means force 50 and bar 50 means force 0. The text box shows the raw bar value,
-			// so at bar 10 it reads 10 while force is 40.
-			force = 50 - forceBar.Value;
-			forceTBox.Text = "" + forceBar.Value;
+			readForceBar();
 		}
 
 		private void lumiBar_Scroll(object sender, System.EventArgs e)
 		{
-			// Brightness correction from -5 to 5. It takes effect only through the divisor on the
-			// next run.
-			lumi = lumiBar.Value;
-			lumiTBox.Text = "" + lumi;
+			readLumiBar();
 		}
 
 		private void rougeCB_CheckedChanged(object sender, System.EventArgs e)
@@ -305,6 +356,38 @@
 			launchFilter();
 		}
 
+		private void forceTBox_Leave(object sender, System.EventArgs e)
+		{
+			applyTypedValue(forceBar, forceTBox);
+		}
+
+		private void lumiTBox_Leave(object sender, System.EventArgs e)
+		{
+			applyTypedValue(lumiBar, lumiTBox);
+		}
+
+		/// <summary>
+		/// Enter in a text box applies the typed value. When there is nothing to apply, the key
+		/// keeps its usual meaning for the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				if (forceTBox.Focused && applyTypedValue(forceBar, forceTBox))
+				{
+					forceTBox.SelectAll();
+					return true;
+				}
+				if (lumiTBox.Focused && applyTypedValue(lumiBar, lumiTBox))
+				{
+					lumiTBox.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void someBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Both sliders share this handler. A drag only updates force or lumi, and the filter
